The natural-order string comparer always treats letter case as significant. When two names differ in case before their first digit run, such as "File10" and "file2", it gives up on numeric ordering and falls back to a plain culture-aware comparison. That puts "File10" ahead of "file2", which is wrong for file names on case-insensitive file systems. Callers should be able to ask for a case-insensitive natural comparison. Existing callers that construct the comparer with no arguments must see exactly the results they get today.

The comparer splits each string on runs of digits and walks the pieces in parallel. Two digit runs are compared by length and then lexically. Two text pieces are compared with Equals: if they match the walk continues, and if they differ the method abandons the piece-by-piece approach and returns s1.CompareTo(s2) for the whole strings. Besides the two empty-piece returns, there are three other exits. The opening s1.Equals(s2) short circuit returns 0. The no-digits branch returns s1.CompareTo(s2). The final return 0 is never reached, since the walk returns at the first pair of digit runs.

Case enters the result in every one of these paths. The opening check and the per-piece check use Equals, which is ordinal and case-sensitive. The two fallbacks use CompareTo, which is culture-aware and also case-sensitive. So the numeric ordering only applies when the text before the first differing digit run matches exactly, character for character.

For file names this matters. The comparer is used to order FileInfo names, and on a typical Windows volume "Report" and "report" are the same stem. Take "File10" against "file2". Today the strings are not equal. Both contain digits. The splits are "File", "10", "" and "file", "2", "". At the first piece "File" differs from "file", so the method returns "File10".CompareTo("file2"). Under the current culture F and f tie at the primary level and '1' sorts before '2', so the result is negative and "File10" lands before "file2". The user expected numeric ordering there.

I want an opt-in setting, not a change of default. The existing parameterless construction in FileNameComparer has to keep producing today's results, and that rules out flipping the default. I will keep the parameterless constructor and have it chain to a new constructor that takes a bool. I will also expose an IgnoreCase property with a getter and setter, so that a comparer can be configured after construction, in the same style as a plain .NET 1.x class. The class name and the Compare signature stay as they are, since other code relies on them.

The comparison itself should route every case-relevant decision through two small private helpers, so the setting is applied consistently and not only in one spot. TextEquals returns a.Equals(b) when case matters. When case is ignored it returns String.Compare(a, b, true) == 0. CompareText returns String.Compare(a, b, ignoreCase). With ignoreCase false that is the same current-culture, default-options comparison that string.CompareTo performs, so the default path's results are unchanged. The opening equality test uses TextEquals. The per-piece mismatch test uses TextEquals. Both whole-string fallbacks use CompareText. The digit-run branch stays as it is, because digits have no case.

I considered lower-casing both inputs once at the top and leaving the body alone. That looks shorter, but it changes what the fallback comparison sees. It also depends on the culture's casing rules in a way that String.Compare with ignoreCase does not, and it allocates two strings per comparison inside a sort. Applying the flag at the few comparison points keeps the method's structure and makes each decision easy to read. I also considered fixing the culture to invariant for the case-insensitive path. That would make the new mode disagree with the default mode on everything except case, so I keep current culture throughout.

With the setting on, "File10" against "file2" runs like this. The strings are not equal ignoring case. Both have digits and split the same way as before. At the first piece TextEquals treats "File" and "file" as equal, so the walk moves on. At the second piece both "10" and "2" are found in the collected numeric strings. Their lengths are 2 and 1, so the method returns 1 and "file2" sorts first. Under the default setting the same pair still returns the negative culture comparison described above.

The no-digits branch is the second example. "abc" against "ABC" under the default setting is not Equals, has no digit runs, and falls to the culture comparison, which gives a nonzero result because they differ at the case level. With the setting on, the opening TextEquals already returns 0. This is deliberate: ignoring case means these are the same name. A caller who needs a stable tie-break can still add one outside the comparer.

There are edge cases to keep in mind. Strings whose text pieces differ only in case, like "A1b" and "a1B", now return 0 at the opening TextEquals when ignoring case. That matches the existing behaviour for strings whose shared pieces all match, and the comment about trailing pieces stays true. The empty-piece checks that return -1 or 1 are untouched, since an empty piece is empty in any case. The IndexOf test that decides whether a piece is a digit run is unaffected, because non-empty text pieces contain non-digits and cannot be found inside the concatenated digit runs.

Null arguments are still not accepted. The class comment already states that both arguments must be non-null strings, and nothing here changes that. I will extend the summary to say that case is significant by default and that IgnoreCase relaxes it for text pieces and the fallback. The no-digits comment also gets updated, because the plain comparison there now honours the setting.

Nothing else in the program has to change for this to be safe. FileNameComparer keeps calling the parameterless constructor and gets case-sensitive results as before. Switching it to the case-insensitive mode is a separate decision for that class and probably depends on which platforms it sorts for.

A test should pin the default: "File10" versus "file2" stays negative and "abc" versus "ABC" stays nonzero. With IgnoreCase set, it should check that "File10" versus "file2" is positive, that "abc" versus "ABC" is 0, that "file2" versus "File10" is negative, so the order is antisymmetric, and that setting the property after constructing with no arguments behaves the same as passing true to the constructor.

@@ -6,16 +6,43 @@
 {
 	/// <summary>
 	/// Compares strings so that digit runs compare by numeric magnitude. Both arguments must be
-	/// non-null strings.
+	/// non-null strings. By default letter case is significant; when IgnoreCase is set, the
+	/// non-numeric pieces and the fallback comparison ignore case.
 	/// </summary>
 	public class StringComparer : System.Collections.IComparer  
 	{
+		private bool ignoreCase;
+
+		/// <summary>
+		/// Creates a comparer for which letter case is significant.
+		/// </summary>
+		public StringComparer() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that ignores letter case when ignoreCase is true.
+		/// </summary>
+		public StringComparer( bool ignoreCase )
+		{
+			this.ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Gets or sets whether letter case is ignored outside digit runs.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
 		public int Compare( Object x, Object y )  
 		{
 			string s1 = x as string;
 			string s2 = y as string;
 
-			if ( s1.Equals( s2 ) )
+			if ( TextEquals( s1, s2 ) )
 			{
 				return (0);
 			}
@@ -29,11 +56,12 @@
 			Match m1 = re.Match( s1 );
 			Match m2 = re.Match( s2 );
 
-			// When either string has no digits, a plain culture-aware comparison is used.
+			// When either string has no digits, a plain culture-aware comparison is used,
+			// ignoring case when IgnoreCase is set.
 			if ( !m1.Success || !m2.Success )  // if either string contains no numerics
 			{
 				// then just return the normal string comparison:
-				return s1.CompareTo( s2 );
+				return CompareText( s1, s2 );
 			}
 			else  // they both contain numbers
 			{
@@ -96,10 +124,10 @@
 						}
 						else
 						{
-							if ( !ssx[j].Equals( ssy[j] ) )
+							if ( !TextEquals( ssx[j], ssy[j] ) )
 							{
 								// Do a normal string comparison:
-								return s1.CompareTo( s2 );
+								return CompareText( s1, s2 );
 							}
 						}
 					}
@@ -110,5 +138,26 @@
 			// pieces compare equal.
 			return 0;
 		}
+
+		/// <summary>
+		/// Tests two pieces of text for equality, honouring the IgnoreCase setting.
+		/// </summary>
+		private bool TextEquals( string a, string b )
+		{
+			if ( ignoreCase )
+			{
+				return ( String.Compare( a, b, true ) == 0 );
+			}
+
+			return a.Equals( b );
+		}
+
+		/// <summary>
+		/// Performs the plain culture-aware comparison, honouring the IgnoreCase setting.
+		/// </summary>
+		private int CompareText( string a, string b )
+		{
+			return String.Compare( a, b, ignoreCase );
+		}
 	} //End of Class.
 }//End of Namespace
